A stage slot on the world map only reads its quest's access state once, when it is first bound. If a stage becomes reachable while the map is open, the slot keeps its gray path and a disabled button. The only way to update it today is to bind the quest again, which builds a second stage icon. Slots need a way to redraw their path and button from the current access state while keeping the icon they already have.

Today `Init` does two jobs at once. It places and sizes the slot and creates the stage icon. It also applies `quest.CanAccess` to three things: `normalArrow`, `grayArrow` and `button.isEnabled`. No other member touches those three together. `ResetInitialStatus` only turns the button on and leaves the arrows alone. So once a slot has been bound, nothing can bring the gray and blue paths back in line with the quest. The only option is another call to `Init`. That call runs `WorldQuestIndicesFactory.Instance.CreateStageObjectIcon()` again, puts a second icon under `ScopePosition` and replaces `icon.Value`. Any friend icons already added to the first icon stay on the orphaned copy.

I want a public `RefreshAccess` that re-reads `Quest.CanAccess` and updates the two arrows and the button, and nothing else. To keep both paths identical, I move the three access lines out of `Init` into a private `ApplyAccessState`. `Init` and `RefreshAccess` both call it, so the initial binding and later refreshes cannot drift apart.

I considered two other approaches. One is to make `Init` safe to call twice by tearing down the old icon. That is a bigger change, and it would throw away friend icons and replay the icon's own setup just to flip a colour. The other is to change `ResetInitialStatus`. That method is already used to force the button on, and I do not want to change what its callers get, so it stays as it is.

There is one edge case. `RefreshAccess` can be called before `Init` has bound anything, when `Quest` is still null. In that case it returns without doing anything rather than reading a property on null. I read `CanAccess` once into a local so that all three targets see the same value. `RefreshAccess` does not touch the collider size, the scope position or the icon, because those depend on `one_time_flag`, which does not change with progress. `CanAccess` is probably computed from current progress on the quest object. If it turns out to be a stored field, the caller has to update the quest data before refreshing, and that still needs checking where the unlock happens. The slot objects are held in an array by the indices container, so probably that container, or whatever handles an unlock, will call `RefreshAccess` on each slot.

Example: a quest with `CanAccess` false is bound. The normal arrow is off, the gray arrow is on and the button is disabled, both today and with the new method. Suppose the quest later reports `CanAccess` true. Today nothing changes until `Init` runs again, and that call leaves two icons under the scope position. With `RefreshAccess`, the normal arrow turns on, the gray arrow turns off and the button is enabled, with the same single icon still in `icon`. A test should pin this transition, the reverse one, the no-op before `Init`, and that the factory is called exactly once across `Init` plus any number of refreshes.

@@ -142,9 +142,7 @@
 			Quest = quest;
 			ScopePosition = quest.one_time_flag ? oneTimeStageScopePos : roundStageScopePos;
 			Collider.size = quest.one_time_flag ? ONE_TIME_OBJECT_COLLIDER_SIZE : ROUND_OBJECT_COLLIDER_SIZE;
-			normalArrow.SetActive(quest.CanAccess);
-			grayArrow.SetActive(!quest.CanAccess);
-			button.isEnabled = quest.CanAccess;
+			ApplyAccessState();
 			// The icon is stored in the property last, after its Init, so waiting friend
 			// coroutines only ever see a ready icon.
 			_icon = WorldQuestIndicesFactory.Instance.CreateStageObjectIcon();
@@ -156,6 +154,28 @@
 		public void ResetInitialStatus()
 		{
 			button.isEnabled = true;
+		}
+
+		/// <summary>
+		/// Re-reads the bound quest's access state and redraws the path and the button to match,
+		/// without creating a new stage icon, so a stage unlocked while the map is open turns
+		/// blue and takes taps. Does nothing before Init has bound a quest.
+		/// </summary>
+		public void RefreshAccess()
+		{
+			if (Quest == null)
+			{
+				return;
+			}
+			ApplyAccessState();
+		}
+
+		private void ApplyAccessState()
+		{
+			bool canAccess = Quest.CanAccess;
+			normalArrow.SetActive(canAccess);
+			grayArrow.SetActive(!canAccess);
+			button.isEnabled = canAccess;
 		}
 
 		public void AddLineFriendIcon(DTO.line_friend_progress_list friend)
